The GetPresetTours request can be received but not produced, and receiving it is careless. Writing a request or asking it for its schema ends in NotSupportedException. Reading one runs on to the end of the whole document, so a ProfileToken that belongs to a later element replaces the right one, and the caller finds nothing left to read. A request should read only its own element and leave the reader just after it. It should write its profile token back in the PTZ namespace, and report no schema instead of throwing. Accepted requests must keep working.

GetPresetTours implements IXmlSerializable, but only a third of that interface does anything useful today. ReadXml fills profileTokenField, while GetSchema and WriteXml both throw NotSupportedException. A request object can therefore be filled from XML and never turned back into XML, which rules out sending one from our own code or checking in a test that what is read is also what is meant.

The reading half has a problem of its own. The loop condition is just reader.Read(), so it stops only when the reader has nothing more to give. Inside the loop, every element whose local name is ProfileToken overwrites the field. Nothing ties the loop to the element that the reader stands on when ReadXml is called. The interface expects an implementation to consume its own element, end tag included, and nothing beyond it.

Take a Body element holding a GetPresetTours element with ProfileToken profile_1, followed by an Extra element with ProfileToken profile_2, and a reader placed on GetPresetTours. Under the present lines the loop reads profile_1, carries on into Extra, overwrites the value with profile_2 and finishes at the end of the document. The request now names the wrong profile, and whoever handed over the reader cannot look at Extra any more.

The cure is to remember the depth of the request element and keep reading only while the reader is deeper than that. In the same example GetPresetTours sits at depth 1 and its ProfileToken at depth 2. After the token is read, the next Read lands on the closing tag of GetPresetTours at depth 1, the loop ends with profile_1 in the field, and ReadEndElement moves on so that the reader stands on Extra. I prefer this to wrapping the reader with ReadSubtree, because a subtree reader has to be closed before the outer one is usable again, and the depth comparison keeps the existing loop almost as it is.

Two starting positions need care before the loop. If the request element is empty, there is no closing tag to meet, so a depth loop would run into whatever comes next; one Read steps over the element and the method returns with the token untouched. If the reader is not on an element once MoveToContent has skipped comments and white space, there is no request to read, and returning at once is safer than consuming somebody else's content. MoveToContent also covers a freshly created reader, which goes to the root element first.

I could tighten the match further and accept only direct children in the PTZ namespace. I decide against it. The present code compares the local name alone and takes the element at any level, so a client that sends a sloppy namespace is accepted, and so is a caller that passes a reader over a complete envelope. Keeping that comparison means such requests still give the same token. If an element holds several ProfileToken elements, the last one still wins, as it does now.

ReadString stays as the way to fetch the text. It leaves the reader on the closing tag of ProfileToken, or on the element itself when that is empty, and the next Read moves on properly in both cases. ReadElementContentAsString would already step past the closing tag, so the following Read in the loop would skip a node, and it would throw on a token with child elements that is tolerated today.

For writing, WriteXml should emit only the content, since the request element itself is the caller's to write. With the token set to profile_1 the present method throws; the new one writes a ProfileToken element with the text profile_1 in the PTZ namespace. A null token writes no element and an empty one writes an empty element, so the two remain distinguishable when a new instance reads them back. I do not throw for a null token, because ReadXml accepts a request without one and writing should be no stricter.

The written element must be in the same namespace that the class declares in its XmlType and XmlRoot attributes. Rather than repeat the literal, I put it in one internal constant that the two attributes and WriteXml share. The value is unchanged, so the declared contract is the same. GetSchema returns null, which is what the interface documentation prescribes for implementers, in place of an exception that a serializer may trip over while only inspecting the type.

One effect of stopping early deserves mention. Malformed XML after the request element makes ReadXml fail today, because it reads that far; afterwards the error surfaces only when something else reads on. The code that passes the reader in probably expects to be left after the element or does not look again, but I still have to check that nothing relies on the reader being exhausted. The generated serializers I know of work on GetPresetToursResponse, whose members keep their names and types.

Tests should pin down the two-element example, checking both the token and the reader's position afterwards, along with an empty request followed by a sibling and a reader opened on a whole envelope. For writing, a test should open the request element with an XmlWriter, call WriteXml, close it and read the result into a new instance, once each with an ordinary token, an empty token and null. A last check confirms that GetSchema returns null.

@@ -11,15 +11,27 @@
 
 namespace Ion.Services.Web.OnVif.Ptz
 {
+    /// <summary>
+    /// The GetPresetTours request of the PTZ service. Its content is a ProfileToken element,
+    /// which ReadXml takes from the request element and WriteXml puts back, so that a
+    /// request can be both received and produced.
+    /// </summary>
     [GeneratedCode("xsd", "4.0.30319.17929")]
     [Serializable()]
     [DesignerCategory("code")]
-    [XmlType(AnonymousType = true, Namespace = "http://www.onvif.org/ver20/ptz/wsdl")]
-    [XmlRoot(Namespace = "http://www.onvif.org/ver20/ptz/wsdl", IsNullable = false)]
+    [XmlType(AnonymousType = true, Namespace = GetPresetTours.RequestNamespace)]
+    [XmlRoot(Namespace = GetPresetTours.RequestNamespace, IsNullable = false)]
     [IonApiMappingRequest("/services/configuration.ion",
         "sel=paramlist&params=ptz.enabled&format=noformat", false)]
     public class GetPresetTours : OnVifBase, IXmlSerializable
     {
+        /// <summary>
+        /// The XML namespace of the request element and of its content.
+        /// </summary>
+        internal const string RequestNamespace = "http://www.onvif.org/ver20/ptz/wsdl";
+
+        private const string ProfileTokenElement = "ProfileToken";
+
         private string profileTokenField;
 
         public override OnVifAccess GetAccessLevel
@@ -43,7 +55,11 @@
             return OnVifService.Serialize(response);
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets the token of the media profile whose preset tours are asked for.
+        /// It stays null when a request without a ProfileToken element is read, and is
+        /// empty when that element is empty.
+        /// </summary>
         public string ProfileToken
         {
             get
@@ -56,28 +72,58 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Reports no schema, as the IXmlSerializable contract asks of implementers.
+        /// </summary>
+        /// <returns>Always null.</returns>
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-            throw new System.NotSupportedException();
+            return null;
         }
 
+        /// <summary>
+        /// Reads the request element the reader stands on, and nothing beyond it.
+        /// </summary>
+        /// <param name="reader">The reader, which is left just after the request element.</param>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            while (reader.Read())
+            if (reader.MoveToContent() != System.Xml.XmlNodeType.Element)
+            {
+                return;
+            }
+
+            // An empty request has no end tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            int requestDepth = reader.Depth;
+
+            while (reader.Read() && (reader.Depth > requestDepth))
             {
                 if ((reader.NodeType == System.Xml.XmlNodeType.Element) &&
-                    (reader.LocalName == "ProfileToken"))
+                    (reader.LocalName == ProfileTokenElement))
                 {
                     this.profileTokenField = reader.ReadString();
                 }
             }
+
+            // Step past the end tag, so that the caller can read what follows.
+            reader.ReadEndElement();
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Writes the content of the request. The request element itself is written by the caller.
+        /// </summary>
+        /// <param name="writer">The writer, which stands inside the request element.</param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            throw new System.NotSupportedException();
+            if (this.profileTokenField != null)
+            {
+                writer.WriteElementString(ProfileTokenElement, RequestNamespace, this.profileTokenField);
+            }
         }
     }
 
